When a segment's header gives no data length, the decoder scans for a terminator pair to find it. For segments that use the (255, 172) pair, the scan can run past the real terminator: if the data ends in 255, so that the stream holds 255, 255, 172, the pair is not recognised. The scan then continues into whatever follows, and the segment gets a length that is too large, or no terminator is found at all. The scan should always stop at the first place where the pair occurs. Segments whose terminator is already found correctly must keep their current length and stream position.

The problem sits in the branch of Decode that runs when Header.GetDataLength() returns -1. The branch picks a terminator pair, (0, 0) when flag is set and (255, 172) otherwise. It then reads shorts until it has seen the pair, and derives num2 from the number of reads. Everything after that trusts num2 as the data length, so the scan has to stop at the right place.

The present loop reads a short and compares it with num3. On a match it reads a second short and compares that with num4. If the second comparison fails, control returns to the top of the loop, where another short is read straight away. The short that failed as a second value is never compared with num3, although it may itself be the start of the terminator.

For the pair (255, 172) this matters as soon as a data value of 255 stands directly before the terminator. Take the reads 12, 40, 255, 255, 172, 9, 255, 172. The third read matches 255, the fourth read is 255 and not 172, and the loop starts over. The fifth read, 172, is then compared with 255 and fails, so the real terminator has gone by unnoticed.

In that example the present loop stops only at the eighth read, where a later 255, 172 happens to occur. num5 is then 8 and num2 becomes 6, while the data before the first pair is just 12, 40, 255, which is a length of 3. With the new scan the match comes at the fifth read, the method returns 3, and SkipBytes receives -5 instead of -8.

The failure depends on how many values of 255 stand in a row before the 172. A single 255 works, and so do three, because the loop consumes the first two together and then pairs the third with 172. Two or four fail, because every 255 is used up in a failed attempt. That makes the fault depend on the data, and a few ordinary sample files could easily miss it.

If no later pair exists, the present loop keeps calling ReadShort beyond the segment. Its only way out is the break on a match, so the outcome then depends on what ReadShort does at the end of the stream. That is probably an exception, but it still has to be checked. Stopping at the first occurrence removes this outcome for every segment that really contains its terminator.

The (0, 0) pair does not suffer from this. When its second comparison fails, the short just read is not 0, so it could not have started a new pair either. For the reads 7, 0, 5, 0, 0 both the present loop and the new one stop after five reads and give a length of 3. I still want one scan for both pairs, since a special case for one of them would only add a second place to go wrong.

The cure is to compare each short together with the one read immediately before it. I keep two variables, previous and current, and shift current into previous whenever the two do not form the pair. Every neighbouring pair in the stream is then tested exactly once, in order, so the first occurrence always ends the scan. No short has to be read twice.

One alternative is to call SkipBytes(-1) after a failed second comparison, so that the same short is read again. The code already moves backwards with SkipBytes, so this would probably work, but it adds a seek for each false start and forces the counter to be corrected as well. Another is to repeat the read inside the loop for as long as the value equals num3. That also works, but it nests a further loop into code that is already hard to follow, and remembering the previous short is simpler than either.

I move the scan into a private method, ScanDataLength, which takes flag and returns the length. The choice of the pair, the counting and the rewind belong together, and Decode needs only the result. What remains in the branch is setting mHasMarker and assigning num2. The method's locals can then have telling names, which helps here, because the mistake is hard to spot among num3, num4 and num6.

The counting rule has to stay exactly as it is. The new counter starts at 2, because two shorts are read before the first comparison, and it grows by one with each further read. When the pair is the very first thing in the stream, the present code counts 2 reads and gives a length of 0, and the new code does the same. A pair completed by the tenth read still gives 8.

The rewind keeps its meaning too. The full count, terminator included, is passed negated to SkipBytes, as it is today. mHasMarker is still set before the scan, so whatever depends on it sees no difference. A header with a real length never enters this branch. SegmentStreamReader creates this decoder with both values of optimizeSize, and neither the constructor nor any public member changes for it.

Two comments need attention. The one above the branch says that the stream is scanned for two consecutive shorts, which is what the code ought to do but does not quite do now, so I word it to say that the first such pair ends the scan. The comment at the top of the file mentions the scan as well, and I add there that the pair is also found right after another short equal to its first value. The reason for keeping the previous short belongs next to the loop, so that nobody simplifies it back.

A test should drive the scan with a header length of -1 and the flag clear, and put two values of 255 before the 172, once with a second pair further on and once without. It should pin the length and the argument given to SkipBytes. Runs of one, three and four values of 255 are worth adding, since the odd runs work today and must go on working. A case with the flag set, such as 7, 0, 5, 0, 0, and one with the terminator at the very start would confirm that those results stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Decodes one segment. After the base decode it reads a 16-bit header word into a bit buffer, and
  * that buffer's named fields decide how many coordinate pairs are read and the terminator pair
- * used when the data length must be found by scanning. It then builds a frame writer and either
- * draws it into a page's existing generator or adds it as a new page. ReadHeader has to run before
- * any buffer field is read.
+ * used when the data length must be found by scanning. The scan tests every two neighbouring
+ * shorts, so the pair is also found right after another short equal to its first value. Decode
+ * then builds a frame writer and either draws it into a page's existing generator or adds it as a
+ * new page. ReadHeader has to run before any buffer field is read.
  */
 using System;
 
@@ -61,45 +62,12 @@
 
         bool attrSwapBordersFacingPages = mBuffer.GetValue(StringTable2.Lookup(-2076538977)) != 0;
         int num2 = Header.GetDataLength();
-        // A length of -1 means the stream is scanned for two consecutive shorts equal to the
-        // terminator pair, which is (0, 0) when the flag is set and (255, 172) otherwise.
+        // A length of -1 means the stream is scanned for the terminator pair. The first two
+        // consecutive shorts equal to that pair end the data.
         if (num2 == -1)
         {
             mHasMarker = true;
-            short num3;
-            short num4;
-            if (flag)
-            {
-                num3 = 0;
-                num4 = 0;
-            }
-            else
-            {
-                num3 = 255;
-                num4 = 172;
-            }
-
-            int num5 = 0;
-            short num6;
-            while (true)
-            {
-                num6 = Reader.ReadShort();
-                num5++;
-                if (num6 == num3)
-                {
-                    num6 = Reader.ReadShort();
-                    num5++;
-                    if (num6 == num4)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // The two terminator reads are left out of the length, so finding the pair after 10
-            // reads gives 8. The full count is then passed negated to SkipBytes.
-            num2 = num5 - 2;
-            Reader.SkipBytes(-num5);
+            num2 = ScanDataLength(flag);
         }
 
         FrameWriter2 attrShd = new FrameWriter2(Width, Height, Output, Source, Context);
@@ -144,6 +112,43 @@
         }
     }
 
+    // Finds the data length when the header gives none. The terminator pair is (0, 0) when the flag
+    // is set and (255, 172) otherwise. The result is the number of shorts read before the pair, and
+    // the stream is moved back by everything the scan has read.
+    private int ScanDataLength(bool flag)
+    {
+        short first;
+        short second;
+        if (flag)
+        {
+            first = 0;
+            second = 0;
+        }
+        else
+        {
+            first = 255;
+            second = 172;
+        }
+
+        // Each short is tested together with the one read just before it, so a short that fails to
+        // complete a pair can still begin the next one. With (255, 172), the reads 255, 255, 172
+        // therefore match at the third read.
+        short previous = Reader.ReadShort();
+        short current = Reader.ReadShort();
+        int count = 2;
+        while (previous != first || current != second)
+        {
+            previous = current;
+            current = Reader.ReadShort();
+            count++;
+        }
+
+        // The two terminator reads are left out of the length, so finding the pair after 10
+        // reads gives 8. The full count is passed negated to SkipBytes.
+        Reader.SkipBytes(-count);
+        return count - 2;
+    }
+
     public BitBuffer2 GetDataBuffer()
     {
         return mBuffer;
